A device preset can only say what is wrong with it one property at a time. Asked as a whole, its Error is always null, even when IsValid returns false, so a dialog can block the user without stating the reason in one place.

Error should give every current validation problem as one readable text, and stay null for a valid preset. Where an id is refused for its characters, it should also offer an acceptable id if there is one. Bound views must be told when that text changes, and only then. Per-property messages, IsValid results and the saved JSON stay as they are.

The preset implements IDataErrorInfo, which has two halves: an indexer that answers for one property, and Error, which answers for the object. Only the indexer does any work today. Error is an expression body that returns null, and its comment says so plainly: all validation goes through the per-property indexer.

That leaves an odd disagreement inside the class. IsValid runs the indexer over Name, Brand and StandardDeviceId and returns false as soon as one of them has a message, while Error on the same preset still says there is nothing wrong. The export dialog enables its OK button from IsValid, so a user can face a disabled button, and the one member meant to explain the whole object has no explanation to give.

A concrete case makes it clear. Take Name "Wheel", a blank Brand and the id "My Wheel". IsValid is false under the present lines and Error is null. With the new getter, Error reads: Empty brand; Illegal characters in Standard Device Id, use "MyWheel" instead. IsValid is still false, so the two members finally agree.

I build the text from the indexer and do not write a second set of rules. Each checked property is asked for its message, the nulls are dropped, and what remains is joined with a semicolon and a space. If nothing remains the getter returns null and not an empty string, because null is what Error gives today and what the indexer uses for a valid property.

The list of checked properties currently sits inline in IsValid. If Error carried its own copy, someone adding a fourth check could update one and forget the other, and the disagreement I am removing would come back. So the three names move into one static array that both members read, in the same order: Name, Brand, StandardDeviceId. IsValid keeps its short circuit, since All still stops at the first property that has a message.

The message for a refused id deserves more than being repeated. "Illegal characters in Standard Device Id" does not say which characters are meant, and the rule is not obvious to a user: the id must survive file-name cleaning and must contain no space and no hyphen. The comparison in the indexer already computes the cleaned form and then throws it away. Offering that form turns a complaint into something the user can type.

I add the suggestion only in Error and leave the indexer's wording alone. The per-property messages are probably shown next to the input fields already, and nothing about this need calls for different texts there. The cleaning expression itself moves into one small helper used by both the check and the suggestion, so the proposed id cannot drift away from the rule that judges it.

The suggestion has edge cases. A null or blank id gets the "empty" message, and there is nothing to clean, so the helper returns that message before it touches the cleaning call. An id made only of hyphens, such as "--", is refused but cleans down to nothing, and offering an empty id would be silly, so the plain message stands. I also run the candidate through the same cleaning once more and offer it only if it comes back unchanged. File-name cleaning is probably stable on its own output, but removing spaces afterwards could in principle produce something it would alter again, and the extra comparison makes sure the class never recommends an id it would then reject.

A computed Error is of little use to a bound view unless the view hears about it. The class promises that events fire only on real changes, so raising Error on every assignment to Brand would break that habit. Instead the three validated setters compare the summary before and after the assignment and notify only when the text differs. With Name "Wheel" and both Brand and id unset, the summary is "Empty brand; Empty Standard Device Id". Setting Brand to "Brand" shortens it to "Empty Standard Device Id" and raises Error followed by Brand. Setting Brand again to "Brand2" leaves the summary alone and raises Brand only. Under the present lines both assignments raise Brand and nothing else.

The order matters a little. I raise Error right after the field is written and before the property's own event, which matches how StandardDeviceId already announces GeneratedFileNameWithoutExtension ahead of itself. It also copes better with nesting. The export dialog listens to PropertyChanged and calls GenerateId, which assigns the id, quite possibly from inside that handler. If the outer setter compared summaries only after its own event, it could announce a difference the nested assignment had already announced. Comparing first avoids that for handlers keyed to Brand or Name.

There is a cost to consider: the comparison evaluates the whole summary twice, including file-name cleaning when an id is set. For someone typing in a dialog this is negligible. When presets are read from JSON, though, the same setters run and probably nobody is subscribed yet, so the helper checks for a subscriber first and otherwise just stores the value. That also means that reading a strange id does not start running the cleaning inside a setter, where today it is a plain assignment.

I considered a separate bindable validity flag, or a new method returning a list of messages. Both would widen the public surface for something the interface already has a member for, and a flag would still not say why the preset is refused. Error exists, has the right type and is already marked with JsonIgnore, so giving it a real value adds nothing to the serialized form and needs no new name for views to learn. The new array and helpers are private for the same reason.

As for existing callers, an assignment to Brand, Name or the id can now raise one extra event named Error. The dialog's handler should take that in its stride: assigning an unchanged id returns early, and a repeated call to IsValid gives the same answer. Any handler that switches on the property name simply ignores it. It remains to be checked that no view already binds to Error expecting it to stay empty.

Tests should pin the summary first: null for Name "Wheel", Brand "Brand" and id "MyWheel", the joined text in its fixed order when several checks fail, and agreement with IsValid in each of those cases. Next comes the suggestion: "My Wheel" offers "MyWheel", while a blank id and "--" offer nothing. Finally, the events: one Error notification when the summary changes, none when Brand moves from one acceptable value to another, and the indexer still returning its present message for "My Wheel" without the suggestion attached.

@@ -2,7 +2,8 @@
  * Holds a device package's header fields and reports edits through PropertyChanged so bound views
  * refresh. Each setter returns early when the value is unchanged, so events fire only on real
  * changes. The string indexer supplies per-property validation for IDataErrorInfo. IsValid
- * combines those checks, and GenerateId derives the id from Brand and Name.
+ * combines those checks, Error sums up the failing ones in one text, and GenerateId derives the
+ * id from Brand and Name.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,7 @@
         set
         {
             if (string.Equals(_brand, value, StringComparison.Ordinal)) return;
-            _brand = value;
+            SetValidated(ref _brand, value);
             OnPropertyChanged();
         }
     }
@@ -85,10 +86,80 @@
     }
 
     /// <summary>
-    /// The object-level error is always null; all validation goes through the per-property indexer.
+    /// All failing checks of the per-property indexer in one text, or null when the preset is valid.
+    /// For example, a blank Brand together with the id "My Wheel" gives
+    /// Empty brand; Illegal characters in Standard Device Id, use "MyWheel" instead
     /// </summary>
     [JsonIgnore]
-    public string Error => null;
+    public string Error
+    {
+        get
+        {
+            string[] messages = ValidatedProperties
+                .Select(i => DescribeError(i))
+                .Where(i => i != null)
+                .ToArray();
+            // Null means valid here, just as it does for a single property in the indexer.
+            if (messages.Length == 0) return null;
+            return string.Join("; ", messages);
+        }
+    }
+
+    /// <summary>
+    /// The properties checked by the indexer, in the order in which Error reports them. IsValid
+    /// reads the same list, so both always agree.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(Name),
+        nameof(Brand),
+        nameof(StandardDeviceId)
+    };
+
+    /// <summary>
+    /// The indexer's message for one property. A refused id also gets an acceptable replacement
+    /// when cleaning leaves one.
+    /// </summary>
+    private string DescribeError(string name)
+    {
+        string message = this[name];
+        if (message == null || name != nameof(StandardDeviceId)) return message;
+        // A blank id has nothing to clean, so its message stands alone.
+        if (string.IsNullOrWhiteSpace(StandardDeviceId)) return message;
+
+        string suggestion = CleanStandardDeviceId(StandardDeviceId);
+        // An id such as "--" cleans down to nothing. Only an id that would pass the check itself
+        // is worth offering.
+        if (string.IsNullOrWhiteSpace(suggestion)) return message;
+        if (suggestion != CleanStandardDeviceId(suggestion)) return message;
+        return message + ", use \"" + suggestion + "\" instead";
+    }
+
+    /// <summary>
+    /// The id without the characters that the StandardDeviceId check refuses.
+    /// </summary>
+    private static string CleanStandardDeviceId(string id)
+    {
+        return FileOP.CleanFileName(id).Replace(" ", "").Replace("-", "");
+    }
+
+    /// <summary>
+    /// Stores the value of a validated property and raises a change for Error when its text differs
+    /// afterwards. The caller still raises the change for the property itself.
+    /// </summary>
+    private void SetValidated(ref string field, string value)
+    {
+        // Without a subscriber, as while a preset is being loaded, there is no need to validate.
+        if (PropertyChanged == null)
+        {
+            field = value;
+            return;
+        }
+        string previousError = Error;
+        field = value;
+        if (string.Equals(previousError, Error, StringComparison.Ordinal)) return;
+        OnPropertyChanged(nameof(Error));
+    }
 
     /// <summary>
     /// Version is zero padded to three digits, e.g. id "BrandWheel", version 2, minimum "8.0" gives
@@ -166,7 +237,7 @@
         set
         {
             if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-            _name = value;
+            SetValidated(ref _name, value);
             OnPropertyChanged();
         }
     }
@@ -177,7 +248,7 @@
         set
         {
             if (string.Equals(_standardDeviceId, value, StringComparison.Ordinal)) return;
-            _standardDeviceId = value;
+            SetValidated(ref _standardDeviceId, value);
             // Like MinimumSimHubVersion, this also notifies GeneratedFileNameWithoutExtension
             // because the id is part of that name.
             OnPropertyChanged(nameof(GeneratedFileNameWithoutExtension));
@@ -230,7 +301,7 @@
                 // "MyWheel", while "MyWheel" passes.
                 if (string.IsNullOrWhiteSpace(StandardDeviceId))
                     result = "Empty Standard Device Id";
-                else if (StandardDeviceId != FileOP.CleanFileName(StandardDeviceId).Replace(" ", "").Replace("-", ""))
+                else if (StandardDeviceId != CleanStandardDeviceId(StandardDeviceId))
                     result = "Illegal characters in Standard Device Id";
             }
             return result;
@@ -243,8 +314,7 @@
     public bool IsValid()
     {
         // All stops at the first non-null message, so later checks are skipped once one fails.
-        return new [] { nameof(Name), nameof(Brand), nameof(StandardDeviceId) }.Select(i => this[i])
-               .All(i => i == null);
+        return ValidatedProperties.All(i => this[i] == null);
     }
 
     /// <summary>
